When loading Windows authentication agent settings into the binding goes wrong, the result is silent or half-done. A data contract of another kind is treated as if there were no settings at all, and a failure while the domain list is prepared leaves new values mixed with old ones. Wanted: the wrong kind of contract is reported clearly, and a failed load leaves the binding's previous settings in place.

UpdateCurrentValues casts the incoming contract with "as" and stores the result in _dataSource straight away. For a contract that is not an IWindowsService the cast gives null, which is also what a genuinely empty source gives, so the two cases cannot be told apart. The block that fills the fields is skipped, the binding keeps displaying the values it had, and both _dataSource and _loadedDataSource are null. Nothing says that the load did not happen.

The second problem is ordering. _dataSource and _loadedDataSource are replaced first, then the fields, and only at the end of the block is the CollectionReflector built from DomainNames. If building it throws, the sources and fields are already new, while DomainCollection and the _loadedWindowsBindingSource copy are still from the previous load. The data model asks ChangedFromLoaded around its call to UpdateDataSource, so a stale copy probably makes freshly loaded values look like user edits. That is worse than a plain failure.

I throw an ArgumentException for a non-null contract of the wrong type, naming the type received and the one expected, because this is a programming error that should surface where it occurs. A null contract stays legitimate: it still sets both sources to null and skips the fields. For the ordering, I work out the clone and the domain collection in locals and assign members only once both exist. The alternative is a try/catch that restores every member, but that needs a saved value for each one and is easy to forget when a field is added. I also leave exceptions from the clone or the collection unwrapped, since their own type and stack say more than a generic wrapper would.

Take a binding loaded with the agent enabled, then given settings with the agent disabled whose domain list makes the CollectionReflector constructor throw. Under the present lines EnableField already reads disabled and _dataSource is the new object, yet DomainCollection is the old one. With the new order the same exception comes out, but EnableField still reads enabled and _dataSource is the earlier object. As a second example, a contract of some unrelated type today ends with _dataSource null and no error; afterwards it raises the ArgumentException and _dataSource is untouched.

The data model assigns its data through DataSource, which is typed as IWindowsService, so that route cannot meet the new exception; only a load reaching this method some other way can. What the base class does around the call when an exception passes through still has to be checked, as it may keep state of its own. Tests should pin down four cases: a wrong contract type throws and keeps the old source, a null contract does not throw, a failing domain list leaves fields, source and collection as they were, and a normal load still raises the change notifications after everything is assigned.

@@ -105,12 +105,34 @@
       /// <summary>
       /// Takes the Windows authentication agent settings as the data source: the fields and the domain list show
       /// them, and the loaded settings and a copy of the binding are kept to tell what was changed.
-      /// </summary>
+      /// When the settings cannot be taken over, the binding keeps those it had before.
+      /// </summary>
+      /// <exception cref="ArgumentException">
+      /// The data contract is not one of Windows authentication agent settings.
+      /// </exception>
       protected override void UpdateCurrentValues(IDataContract newSource)
       {
-         _dataSource = newSource as IWindowsService;
-         ICloneable cloneable = _dataSource as ICloneable;
-         _loadedDataSource = cloneable != null ? (IWindowsService)cloneable.Clone() : _dataSource;
+         IWindowsService newDataSource = newSource as IWindowsService;
+         if (newSource != null && newDataSource == null)
+         {
+            throw new ArgumentException(
+               string.Format("Windows authentication settings cannot be loaded from a data contract of type {0}; {1} is expected.",
+                  newSource.GetType().FullName, typeof(IWindowsService).Name),
+               "newSource");
+         }
+
+         // Prepare the copy and the domain list before any member is assigned, so that a failure here
+         // does not leave new settings mixed with old ones.
+         ICloneable cloneable = newDataSource as ICloneable;
+         IWindowsService newLoadedDataSource = cloneable != null ? (IWindowsService)cloneable.Clone() : newDataSource;
+         CollectionReflector<string> newDomainCollection = null;
+         if (newDataSource != null)
+         {
+            newDomainCollection = new CollectionReflector<string>(newDataSource.DomainNames);
+         }
+
+         _dataSource = newDataSource;
+         _loadedDataSource = newLoadedDataSource;
          if (_dataSource != null)
          {
             EnableField = _dataSource.Enable ?? EnableDisable.DISABLE;
@@ -119,7 +141,7 @@
             EmailMatchField = _dataSource.EmailMatch;
             HomeFolderMatchField = _dataSource.HomeFolderMatch;
             EnableSsl = _dataSource.EnableSsl;
-            DomainCollection = new CollectionReflector<string>(_dataSource.DomainNames);
+            DomainCollection = newDomainCollection;
          }
          _loadedWindowsBindingSource = (WindowsAuthenticationDataBinding)MemberwiseClone();
          OnPropertyChanged("DataSource");
